When extraction finds an invoice number but no date, the rule picks a fitting date candidate from the same line. The reverse case gets no such help: if the date is found and the number is empty, the number stays empty even when a plausible candidate sits beside the date, and someone has to key it in. Fill the missing number from its candidates using the same idea of nearness to the date, give the chosen one full weight, and never pick a date, a part of the date or plain text without digits. Leave the field empty when nothing fits.

The class summary describes a lopsided rule: it selects a candidate for the invoice date if none was found, and for the invoice number it only ensures that the correct candidate is selected. Execute matches that. The fill-in step it calls is SelectDateIfMissing, followed by SelectDateBesideCity, and then the rule turns to cleaning date text off the number. A document with a good date and an empty number gains nothing from that date, although the two values commonly stand on one line of an invoice.

The date side already shows what counts as beside. A date candidate has to be on the number's page, weigh more than 0.1, have a top within one candidate height and have a different left edge. It may lie to the right of the number, or end at most 1000 units to its left. Read from the other end, the same relation says where a number may lie once the date is known: anywhere to the left of the date, or starting no more than 1000 units after the date ends. I want to keep those limits, so that a pair accepted in one direction is also accepted in the other.

The place in Execute matters. SelectDateBesideCity receives the date field and may, as its name suggests, settle on another date, so the new step has to come after it; otherwise the number could be chosen next to a date that is then dropped. It also has to come before the stripping of glued date text, because a candidate picked from the line may carry the date at its end. Between the two, the new number gets the same cleaning as an extracted one.

I do not want to turn SelectDateIfMissing into one generic method that handles both fields. The geometry is symmetrical but the acceptance tests are opposite: one direction demands that the text is a date, the other demands that it is not. A shared method would need a switch for that and would be harder to read than two short ones. What really is common is the question whether a text is a date, so the FormatDate and IsDate pair moves into a small helper, IsDateText, with the same arguments as now, including the IsVerifier flag.

Being near the date is weak evidence for a number, so the new method needs exclusions. A line can hold a second date, such as a delivery date, and that could easily be offered as a number candidate; IsDateText rejects it. A word such as a label has no digit, so I require at least one. Empty text is rejected first, which keeps the digit test safe. Together these checks favour leaving the field empty over filling it with something wrong.

The third exclusion is a fragment of the date itself. The existing candidate loop for the number already tests this: a candidate competes if its top differs from the date's by more than 5, or it starts left of the date, or it ends right of it. The negation of that is precisely "inside the date area", so I give it a name, IsInDateArea, and use it in both places. The loop then asks for candidates that are not in the area, which is the same condition as before, and the two steps cannot disagree about what belongs to the date.

Where several candidates survive, I take the heaviest one rather than the first. The loop that looks for a better number already prefers the highest weight, and taking the first would make the result depend on the order of the candidate list. On equal weights the earlier one stays, since the comparison is strict. The winner gets weight 1 and goes through SelectCandidate, as is done for other selections.

Take a date "11.03.2020" with left 1200, width 200 and top 300, an empty number, and three number candidates on the same page with height 30: "4711" at left 400, top 302, weight 0.35; "12.03.2020" at left 1600, top 300, weight 0.4; and "Datum" at left 1000, top 300, weight 0.2. Today the number remains empty. With the new step the second candidate passes the position test, as its gap is 200, but is dropped as a date, assuming FormatDate and IsDate recognise it as they should. "Datum" has no digit. "4711" is left, so it is selected with weight 1.

Now add a candidate "2020" at left 1300, width 80 and top 303. Its top is 3 units off, it starts at or after 1200 and it ends at 1380, before 1400, so IsInDateArea is true and it is never chosen, whatever its weight. In the older loop the present condition is false for it and the negated helper is false too, so it does not compete there either. On the right-hand side, a number starting at 2400 has a gap of exactly 1000 and is accepted, while one at 2401 is not.

Some cases remain deliberately unfilled. An invoice number that reads as a valid date, perhaps a bare run of eight digits, is skipped and the field stays empty as it does now. A candidate sharing the date's left edge is skipped as well, which also covers text that begins with the date. If both fields are empty there is no anchor and nothing happens. How FormatDate treats a number with a date glued to its end still has to be checked; if it picks out the date, that candidate is merely passed over.

For callers the constructor and Execute keep their form. The post-extract handler adds this rule with just the project context, and the tests build it the same way, so neither has to change. The visible effect is that some documents leave the rule with a number where they had none. The class summary has to say so, because its present wording limits filling in to the date.

Tests should pin down the first example, the fragment inside the date, the boundary at 1000 units, and a candidate on another page or with weight exactly 0.1, both of which are refused. They should also confirm that a number already present is not replaced by the new step, and that the heavier of two valid candidates wins regardless of order. I make the method internal like SelectDateIfMissing, so that it can be tested directly if the test project has that access.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Rule for checking and changing the extracted invoice number.
-    /// Select a candidate for the invoice date if none was found and ensure the correct
-    /// invoice number candidate is selected.
+    /// Select a candidate for the invoice date or the invoice number if only the other one was
+    /// found and ensure the correct invoice number candidate is selected.
     /// </summary>
     public class InvoiceNumberAndDateChecks : DocumentPostExtractRule
     {
@@ -46,6 +46,9 @@
             SelectDateIfMissing(fieldInvoiceNo, fieldDate);
 
             SelectDateBesideCity(fieldDate, doc, vendorAddress);
+
+            // The date is settled by now, so its position can guide the choice of a missing number.
+            SelectInvoiceNumberIfMissing(fieldInvoiceNo, fieldDate);
 
             // Strip any date text glued onto the invoice number before checking whether the number
             // sits inside the date area.
@@ -72,9 +75,7 @@
                     if (fieldInvoice.PageIndex == candidate.PageIndex && candidate.Weight > 0.1 &&
                         Math.Abs(fieldInvoice.Top - candidate.Top) <= candidate.Height && candidate.Left != fieldInvoice.Left)
                     {
-                        string fdate = candidate.Text;
-                        fdate = dateUtils.FormatDate(fdate, null, ctx.ProjectData.IsVerifier);
-                        if (dateUtils.IsDate(fdate, false, true))
+                        if (IsDateText(candidate.Text))
                         {
                             // Accept a date to the right of the number, or one ending at most 1000
                             // units to its left.
@@ -141,6 +142,43 @@
         }
 
         /// <summary>
+        /// Select the invoice number candidate if missing
+        /// </summary>
+        /// <param name="fieldInvoice">Invoice number field object</param>
+        /// <param name="fieldDate">Invoice date field object</param>
+        internal void SelectInvoiceNumberIfMissing(IFieldAccessor fieldInvoice, IFieldAccessor fieldDate)
+        {
+            if (string.IsNullOrEmpty(fieldInvoice.Text) && !string.IsNullOrEmpty(fieldDate.Text))
+            {
+                ICandidate candidateToSelect = null;
+                for (int i = 0; i < fieldInvoice.Candidates.Count; i++)
+                {
+                    ICandidate candidate = fieldInvoice.Candidates[i];
+                    // Same limits as for a missing date. The number may be left of the date, or
+                    // start at most 1000 units after its end.
+                    bool besideDate = fieldDate.PageIndex == candidate.PageIndex && candidate.Weight > 0.1 &&
+                        Math.Abs(fieldDate.Top - candidate.Top) <= candidate.Height && candidate.Left != fieldDate.Left &&
+                        (fieldDate.Left >= candidate.Left || candidate.Left - (fieldDate.Left + fieldDate.Width) <= 1000);
+                    // Text without digits, a part of the date or another date is no invoice number.
+                    if (besideDate && !string.IsNullOrEmpty(candidate.Text) && candidate.Text.Any(char.IsDigit) &&
+                        !IsInDateArea(candidate, fieldDate) && !IsDateText(candidate.Text))
+                    {
+                        // Prefer candidate with highest weight
+                        if (candidateToSelect == null || candidate.Weight > candidateToSelect.Weight)
+                        {
+                            candidateToSelect = candidate;
+                        }
+                    }
+                }
+                if (candidateToSelect != null)
+                {
+                    candidateToSelect.Weight = 1;
+                    fieldInvoice.SelectCandidate(candidateToSelect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Select a better candidate for the invoice number
         /// </summary>
         /// <param name="fieldInvoice">Invoice number accessor</param>
@@ -159,8 +197,7 @@
                     ICandidate candidate = fieldInvoice.Candidates[i];
                     // Candidates outside that date span compete, and the one with the highest
                     // weight wins.
-                    if (Math.Abs(candidate.Top - fieldDate.Top) > 5 || candidate.Left < fieldDate.Left ||
-                        candidate.Left + candidate.Width > fieldDate.Left + fieldDate.Width)
+                    if (!IsInDateArea(candidate, fieldDate))
                     {
                         // Prefer candidate with highest weight but not in the date area
                         if (candidateToSelect == null || candidate.Weight > candidateToSelect.Weight)
@@ -178,6 +215,28 @@
                     RemoveDateFromInvNo(fieldInvoice, fieldDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a candidate lies inside the horizontal span of the date on the same line,
+        /// within 5 units
+        /// </summary>
+        /// <param name="candidate">Candidate to check</param>
+        /// <param name="fieldDate">Invoice date field object</param>
+        private bool IsInDateArea(ICandidate candidate, IFieldAccessor fieldDate)
+        {
+            return Math.Abs(candidate.Top - fieldDate.Top) <= 5 && candidate.Left >= fieldDate.Left &&
+                candidate.Left + candidate.Width <= fieldDate.Left + fieldDate.Width;
+        }
+
+        /// <summary>
+        /// Check whether a text can be read as a date
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        private bool IsDateText(string text)
+        {
+            string fdate = dateUtils.FormatDate(text, null, ctx.ProjectData.IsVerifier);
+            return dateUtils.IsDate(fdate, false, true);
         }
 
         /// <summary>
